The gate pass page is opened with a collegecode value in its query string, but the college drop-down ignores it. After the first load the list always sits on whichever college happens to be first, and the department list is filled for that college. A user from another college has to change the selection by hand every time before the departments are right. On the first load the page should select the college named by collegecode when that college is in the list, and show its departments. A missing or unknown code should behave exactly as it does today.

On the first load, Page_Load calls loadcollege, which binds ddl_college to every Collegemaster row with Affliated = '0' and then calls loaddepartment. After DataBind the drop-down selects its first item. loaddepartment reads ddl_college.SelectedValue as its @collegeCode parameter, so the departments shown always belong to the first college in the list. The page is given a collegecode in its query string. Page_Load copies that value into Session["collegecode"] and college_code on every request, but it never uses it to choose the college.

Take a request with collegecode=13, where the list holds college 10 first and college 13 second. Today ddl_college shows college 10 and ddl_dept shows college 10's departments, even though college_code is "13". What I want is for ddl_college to show college 13 and for loaddepartment to run with @collegeCode = "13".

The selection has to happen inside loadcollege, after DataBind and before the existing loaddepartment call. Then the single department fill already uses the right college, and no second query is needed. Selecting afterwards in Page_Load would mean calling loaddepartment again just to throw away the first result.

Where the value comes from matters. Page_Load sets Session["collegecode"] from the query string only after the IsPostBack block has run. When loadcollege runs, the session still holds whatever an earlier request put there, or nothing at all. So the new code reads Request.QueryString["collegecode"] directly. I also leave a short comment beside the loadcollege call in Page_Load so nobody later swaps in the session value.

For the lookup I use ddl_college.Items.FindByValue rather than assigning SelectedValue. Assigning a value that is not in the list throws during the first load. FindByValue returns null in that case, and I simply leave the default selection alone. When an item is found, I call ClearSelection before marking it selected, so the list never ends up with two selected items. I trim the query value so a stray space does not make the lookup miss.

Edge cases. If collegecode is absent or blank, the helper returns early and the first college stays selected, as today. If collegecode names a college that is affiliated, and so filtered out, or that does not exist, such as 99, FindByValue returns null and nothing changes. The match is an exact string match on the bound college_code, so "013" does not match an item whose value is "13". I accept that, because the item values come straight from the same column the code should refer to.

Postbacks are not affected. loadcollege only runs while IsPostBack is false, so a user who picks another college later still goes through ddl_college_OnSelectedIndexchanged, and the query value does not override that choice. Sqlcon handling in loaddepartment stays exactly as it is.

I put the lookup in its own small protected method next to loadcollege. That keeps loadcollege a plain bind-then-fill sequence. I also update the loadcollege summary and the file's header comment, since the summary says the first college is the one whose departments are loaded and the header says the college list fill in turn fills the department list, neither of which will fully describe the new order. A test should load the page with collegecode naming a listed college that is not first and check that both ddl_college and ddl_dept reflect it. It should also check that a missing or unlisted code still lands on the first college without an error, and that a postback after changing the college keeps the user's choice.

@@ -1,7 +1,8 @@
 /*
  * Runs a gate pass web form. Page_Load turns away requests that have no referrer or no usable
- * Roll_Admit session value. On the first load it styles the buttons, fills the college list, which
- * in turn fills the department list, and shows the personal section while hiding the material
+ * Roll_Admit session value. On the first load it styles the buttons, fills the college list and
+ * selects the college named by the collegecode query value when it is listed, then fills the
+ * department list for that college, and shows the personal section while hiding the material
  * section. On every load it copies usercode, collegecode and appuserid from the query string into
  * session and picks a master page path from the "from" value. A college change reloads the
  * departments, and the two vehicle radio handlers swap which material div is visible.
@@ -63,6 +64,8 @@
             {
                 Session.Remove("name");
                 setbuttonimagepath();
+                // loadcollege reads collegecode from the query string itself, because the session
+                // copy below is only set after this block runs.
                 loadcollege();
                 // Client confirm hooks: if cmsdelete or alldelete returns false, the button does
                 // not post back.
@@ -117,9 +120,10 @@
     }
 
     /// <summary>
-    /// Lists only colleges whose Affliated value is '0'. It then calls loaddepartment so the
-    /// department list matches the college selected after binding, which is the first item by
-    /// default.
+    /// Lists only colleges whose Affliated value is '0'. It then selects the college named by the
+    /// collegecode query value, when that code is listed, and calls loaddepartment so the
+    /// department list matches the selected college. A missing or unlisted code leaves the first
+    /// item selected.
     /// </summary>
     public void loadcollege()
     {
@@ -134,9 +138,30 @@
             ddl_college.DataTextField = "college_name";
             ddl_college.DataValueField = "college_code";
             ddl_college.DataBind();
+            selectquerycollege();
             loaddepartment();
         }
 
+    }
+
+    /// <summary>
+    /// Selects the college whose code arrives as the collegecode query string value. A missing or
+    /// blank code, or one that is not among the listed colleges, leaves the current selection as
+    /// it is.
+    /// </summary>
+    protected void selectquerycollege()
+    {
+        string queryCollege = Request.QueryString["collegecode"];
+        if (queryCollege == null || queryCollege.Trim() == string.Empty)
+        {
+            return;
+        }
+        ListItem collegeItem = ddl_college.Items.FindByValue(queryCollege.Trim());
+        if (collegeItem != null)
+        {
+            ddl_college.ClearSelection();
+            collegeItem.Selected = true;
+        }
     }
     public void loaddepartment()
     {
